The UI test helpers can answer a modal dialog only through buttons that sit directly on the form. If a dialog keeps its OK or Cancel button in a panel, Press finds nothing and says nothing. The test then waits until a pump times out, and the failure says nothing about the missing button. Tests also have no way to fill in a dialog before answering it, for example by typing into a box or ticking an option.

Wanted: Press reaches buttons at any depth and reports whether it pressed one. Tests can also find a named control anywhere on a dialog, type into it or tick it, and get a clear failure when it is missing.

Today `Ui.Press` loops over `form.Controls` and calls `PerformClick` on every `Button` whose text matches. `Form.Controls` holds only the form's direct children. A button placed in a `Panel`, `FlowLayoutPanel` or `TableLayoutPanel` is a child of that container, not of the form. For a dialog built that way, the loop sees the container, finds it is not a `Button`, and moves on. Nothing is clicked. Because `Press` returns `void`, the caller cannot tell this happened. The usual pattern is to hand `Press` to `OnModal` and then pump until something changes, so a dialog that stays open shows up only as a `Pump` timing out, far from the real cause.

The second gap is related. `OnModal` gives the answering delegate the dialog `Form`, but the helpers offer nothing to do with it beyond pressing a button by its text. A test that needs to enter a host name or tick an option first would have to walk `Controls` by hand in every test. It would repeat the same nesting mistake each time.

So the one purpose here is to let tests reach a dialog's controls wherever they sit in the control tree. I start with a small walker. `All(Control parent)` returns every descendant of `parent`, depth first, as a `List<Control>`. I return a list that is filled eagerly instead of a lazy `yield` enumerator. `PerformClick` can close the dialog or change its controls while we are still looping, and a lazy walk over live `ControlCollection`s could then throw or skip items. A snapshot of the tree as it stands when the call begins avoids that. The list type needs `System.Collections.Generic`, so that import comes in with it.

`Press` then loops over `All(form)` instead of `form.Controls`. I keep its semantics otherwise unchanged. Every matching button is still clicked, not just the first. The text comparison is still exact, so I do not start stripping `&` mnemonics. The only visible difference is that it now returns `bool`, true when at least one button was pressed. Existing calls written as statements, or as expression lambdas passed where an `Action<Form>` is expected, still compile. C# lets an expression lambda whose body is a method call convert to a void delegate and simply discard the result. A test that cares can now write `Assert.True(Ui.Press(dialog, "OK"))` and fail right at the dialog.

I considered making `Press` assert on its own when nothing matches. That would turn a quiet call into a failing one for any present caller that presses a button which may or may not be there, a change the helper has no business forcing. Returning the result leaves that choice to each test.

For named controls I add `Find<T>(Control parent, string name)`. It walks `All(parent)` and returns the first control whose `Name` matches and which is a `T`. If there is none, it fails with `Assert.True(false, ...)`, naming the wanted type, the control name and the parent's name. Here failing outright is right, unlike in `Press`: asking for a control by name is a statement that it exists. A clear message beats the `NullReferenceException` that would come one line later. `Assert.True` is already the xunit assertion this file uses, so no new assertion API comes in.

On top of `Find` sit two verbs that match what a user does in a dialog. `Enter(parent, name, text)` finds the control, gives it focus and sets its `Text`, so handlers on `TextChanged` run as they would on typing. `Check(parent, name, value)` finds a `CheckBox` and sets `Checked`, which raises `CheckedChanged`. I avoid calling the typing helper `Type`. Inside `Ui`, a static method by that name would shadow `System.Type` in expressions anywhere in the class. `Enter` reads just as well.

Where the new members go follows the file's layout. `All` sits next to `Press`, which is its first user. `Find` goes after `Pump` among the generic helpers. `Enter` and `Check` go after `Click`, next to the other handler-driving calls. The class summary says the helpers pump messages, call handlers and answer modal dialogs. It should now also say they fill dialogs in. The `OnModal` summary should point out that the answer can use these helpers on the form it receives, because that delegate is where they will mostly be called.

Here is an example. Take a dialog whose `Controls` holds one `FlowLayoutPanel`, and that panel holds buttons with texts "OK" and "Cancel". Today `Press(dialog, "OK")` checks one control, the panel, clicks nothing and returns nothing. The dialog stays open. Afterwards `All(dialog)` yields the panel, "OK" and "Cancel" in that order, so `Press` clicks "OK" and returns true. `Press(dialog, "Apply")` clicks nothing and returns false. A second example: `Find<CheckBox>(dialog, "missing")` fails with "No CheckBox named missing on " followed by the dialog's `Name`, instead of returning null.

As for edge cases, `All` on a control with no children returns an empty list, so `Press` then returns false and `Find` fails with its message. The recursion depth equals the nesting depth of the dialog, which is small. A name shared by a `Label` and a `TextBox` is handled by the type filter in `Find<T>`, and `Enter` asks for `Control`, so it takes the first control carrying that name. `Check` cast to `CheckBox` also accepts subclasses, which is correct. None of this touches the settings handling, `Start`, `Row`, `Get`, `Call` or how `OnModal` matches forms by type name.

Tests that use this should pin down three things. First, a button nested in a panel on a dialog opened under `OnModal` is really pressed, which `Pump` can confirm by waiting for the dialog to close. Second, `Press` returns false for a text no button carries. Third, `Enter` followed by the dialog's OK brings the typed value into the main form or its settings. The existing form tests keep passing through `Press` as before. Their message-box buttons probably sit directly on the form, where the first level of `All` finds them just as `form.Controls` did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -13,8 +14,8 @@
 namespace HostPing.Tests
 {
     /// <summary>
-    /// Drives the program's forms as a user would: pumps messages, calls handlers and answers
-    /// modal dialogs.
+    /// Drives the program's forms as a user would: pumps messages, calls handlers, and fills in
+    /// and answers modal dialogs.
     /// </summary>
     static class Ui
     {
@@ -56,12 +57,35 @@
         }
 
         /// <summary>
-        /// Presses the button with this text on a message box or dialog.
+        /// Presses the button with this text on a message box or dialog, also where it sits in a
+        /// panel; true if there was one.
         /// </summary>
-        public static void Press(Form form, string text)
+        public static bool Press(Form form, string text)
         {
-            foreach (Control control in form.Controls)
-                if (control is Button && control.Text == text) ((Button)control).PerformClick();
+            bool pressed = false;
+            foreach (Control control in All(form))
+            {
+                if (control is Button && control.Text == text)
+                {
+                    ((Button)control).PerformClick();
+                    pressed = true;
+                }
+            }
+            return pressed;
+        }
+
+        /// <summary>
+        /// The controls on this one and, depth first, on each of them, as they stand when called.
+        /// </summary>
+        public static List<Control> All(Control parent)
+        {
+            List<Control> all = new List<Control>();
+            foreach (Control control in parent.Controls)
+            {
+                all.Add(control);
+                all.AddRange(All(control));
+            }
+            return all;
         }
 
         public static bool Pump(Func<bool> done, int milliseconds = 10000)
@@ -73,6 +97,18 @@
                 Thread.Sleep(20);
             }
             return done();
+        }
+
+        /// <summary>
+        /// The control of this type and name on a form or dialog, at any depth; fails the test if
+        /// there is none.
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            foreach (Control control in All(parent))
+                if (control.Name == name && control is T) return (T)control;
+            Assert.True(false, "No " + typeof(T).Name + " named " + name + " on " + parent.Name);
+            return null;
         }
 
         public static object Get(object target, string field)
@@ -91,8 +127,27 @@
         }
 
         /// <summary>
+        /// Enters text in the named box of a form or dialog as a user would, raising its TextChanged.
+        /// </summary>
+        public static void Enter(Control parent, string name, string text)
+        {
+            Control box = Find<Control>(parent, name);
+            box.Focus();
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears the named check box of a form or dialog, raising its CheckedChanged.
+        /// </summary>
+        public static void Check(Control parent, string name, bool value)
+        {
+            Find<CheckBox>(parent, name).Checked = value;
+        }
+
+        /// <summary>
         /// Answers the next open form whose type name is typeName (MessageBoxForm for a message box);
-        /// stop the timer it returns where no such form may open.
+        /// stop the timer it returns where no such form may open. The answer may Enter, Check and
+        /// Press on the form it gets, at any depth.
         /// </summary>
         public static System.Windows.Forms.Timer OnModal(string typeName, Action<Form> answer)
         {
